The tests only check which digest a CMS signature uses for hash argument 2, and for 5 on a countersignature. Hash argument 1 is passed for the countersigned signature, but its digest is never checked. The SHA-1, SHA-384 and SHA-512 choices are never checked for a plain CMS signature either. A mix-up between the hash argument and the digest algorithm would go unnoticed. Each of these choices should be pinned down.

Right now the CMS test calls every signing variant with 2 as the hash argument and expects SHA-256. The countersignature test passes 1 for the signature and 5 for the countersignature. Its comment promises that the check shows what 5 gives, and it asserts SHA-512 on the countersigner. Nothing asserts the digest of the first signer, though, even though 1 is passed for it on purpose. The get_Hash test maps every HashTypes member to a hash class. No CMS test does the same for the other hash types. So if get_CMS_Signature used the wrong digest for SHA-1, SHA-384 or SHA-512, every test would still pass.

I want one parameterised case per digest that a CMS signature can plausibly carry. I'll write it as a Theory with InlineData rows for SHA1, SHA256, SHA384 and SHA512. The hash argument in each row comes from a cast of the SelravioCrypto.HashTypes member, the same way the get_Hash test turns an enum member into the int argument. That way the rows follow the enum rather than magic numbers. Casting an enum member to int is a constant expression, so it is allowed inside an attribute. The parameter type stays int, which avoids any accessibility problem if the enum is not public. I'm leaving RIPEMD160 and Registry out. Whether SignedCms accepts RIPEMD-160 as a digest, and which digest Registry picks inside a CMS, are not things the current tests establish. Guessing them would turn this into a test of assumptions.

Each row signs a short text that contains the algorithm name, attached, so the decoded SignedCms carries its own content. CheckSignature(true) then recomputes the digest with whatever algorithm the signer declares. That alone would pass even if the wrong algorithm were chosen. So the decisive check compares the signer's DigestAlgorithm value with CryptoConfig.MapNameToOID of the row's name. I also assert that the content is the UTF-16LE bytes of the text, as the main CMS test does for the string variant. For example, the row (int)HashTypes.SHA384 with "SHA384" today has no counterpart at all. With the new case it must decode to a signer whose digest OID equals MapNameToOID("SHA384").

In the countersignature test I add an assertion on signedCms.SignerInfos[0].DigestAlgorithm, which must equal MapNameToOID("SHA1") because hash type 1 was passed. I also rewrite the comment so it says that the checks show 1 gives SHA-1 for the signer and 5 gives SHA-512 for the countersigner. The existing SHA-512 assertion and the Single() check on the countersigners stay as they are. This sharpens the test and loosens nothing.

Edge cases are few. The SHA256 row partly repeats the big CMS test, but it keeps the table complete and cheap. The signing certificate is the same stored one, found by Serial, so no new store setup is needed. No production behaviour or existing assertion changes. The additions only pin down the digest that each hash argument already produces.

@@ -57,6 +57,25 @@
             Assert.Equal(Enum.GetValues(typeof(SelravioCrypto.HashTypes)).Length, expected.Length);
             foreach (var (type, hasher) in expected)
                 Assert.Equal(hasher.ComputeHash(bytes), new SelravioCrypto().get_Hash("Grüße, Selravio", (int)type));
+        }
+
+        // Each hash argument a CMS signature may use must show up as the matching digest of the
+        // signer, not only 2 for SHA-256 as in the test over all CMS variants.
+        [Theory]
+        [InlineData((int)SelravioCrypto.HashTypes.SHA1, "SHA1")]
+        [InlineData((int)SelravioCrypto.HashTypes.SHA256, "SHA256")]
+        [InlineData((int)SelravioCrypto.HashTypes.SHA384, "SHA384")]
+        [InlineData((int)SelravioCrypto.HashTypes.SHA512, "SHA512")]
+        public void CMS_signature_digest_follows_the_hash_type(int hashType, string algorithm)
+        {
+            SelravioCrypto crypto = new SelravioCrypto();
+            string text = "digest " + algorithm;
+            // Attached, so the CMS carries its content and CheckSignature recomputes the digest.
+            SignedCms signedCms = new SignedCms();
+            signedCms.Decode(crypto.get_CMS_Signature(Serial, text, hashType, false));
+            signedCms.CheckSignature(true);
+            Assert.Equal(Encoding.Unicode.GetBytes(text), signedCms.ContentInfo.Content);
+            Assert.Equal(CryptoConfig.MapNameToOID(algorithm), signedCms.SignerInfos[0].DigestAlgorithm.Value);
         }
 
         [Fact]
@@ -169,8 +188,8 @@
         public void Countersigns_the_first_signer_of_a_CMS_signature()
         {
             SelravioCrypto crypto = new SelravioCrypto();
-            // Hash type 1 for the signature and 5 for the countersignature; the check below shows
-            // 5 gives SHA-512.
+            // Hash type 1 for the signature and 5 for the countersignature; the checks below show
+            // 1 gives SHA-1 for the signer and 5 gives SHA-512 for the countersigner.
             byte[] cms = crypto.get_CMS_Signature(Serial, "countersign me", 1, false);
 
             SignedCms signedCms = new SignedCms();
@@ -180,6 +199,8 @@
             SignerInfo counter = signedCms.SignerInfos[0].CounterSignerInfos.Cast<SignerInfo>().Single();
             counter.CheckSignature(true);
             Assert.Equal(CryptoConfig.MapNameToOID("SHA512"), counter.DigestAlgorithm.Value);
+            // The countersigning keeps the first signer's own digest from hash type 1.
+            Assert.Equal(CryptoConfig.MapNameToOID("SHA1"), signedCms.SignerInfos[0].DigestAlgorithm.Value);
         }
 
         [Fact]
